When something goes wrong while a channel's trend stack is built or fed, the group hides it completely. One failing plot keeps the plots after it from getting their data. A failure partway through building can leave a stack that counts as ready but never appears on screen. Nothing is written anywhere.

A failing plot should not hold up the others, and an unfinished stack should be built again on the next call. Each failure should reach the trace output with its channel and failing part, without repeating an unchanged failure on every call. Exceptions must still not reach the caller.

Animate wraps all of its work in one try block, and its only catch hands the exception to OutDebugMessage, whose body is empty. Whatever fails inside is therefore lost without a trace. Keeping exceptions away from the caller is reasonable for a diagnostic display, but here it costs more than silence, because the same catch also decides how much of the work is abandoned and what state is left behind.

The first cost is in the feeding loop. It goes through _plots in order and calls plot.Animate on each, with nothing around the single call. Take three plots where the second one throws. Under the present lines the first receives the data, the second fails, control jumps to the outer catch, and the third is never called. If the cause persists, the third plot stays stale for as long as it does, although nothing is wrong with it. With a try around each call, the first and third both receive the data and only the second is missing.

The second cost is subtler. Whether to rebuild is decided by comparing _plots with content, by count and then by the sequence of DefaultContent. While the stack is being built, each new plot joins _plots at once, before the UHF check on data and before the plots are laid into grid rows. An exception in that stretch leaves a list that can match the request although the plots are not on screen.

A concrete case is content holding only Current, with data passed as null on the first call. The plot is added, then data.FirstOrDefault throws ArgumentNullException and the catch swallows it. On the next call data is valid, but the count is 1 against 1 and the kinds are equal, so no rebuild happens. The plot is fed while never being shown, until other contents are requested. With the unfinished stack dropped in the catch, the next call compares 0 with 1 and builds normally.

I want that cleanup to apply only to an unfinished build. If content itself is null, the comparison throws before anything has been touched, and a working stack should survive that. So I keep a local layoutUnfinished flag, raise it as soon as a plot has joined the list, and lower it once the build is behind us. The catch calls ClearAll only when the flag is set. Calling it unconditionally would be shorter, but it would throw away good plots, and probably their accumulated history, over a bad argument.

Another way would be to register plots in _plots only after they are placed. That needs a second list during construction and a reordering of code that works, and it still leaves half of a layout in the grid when placement fails. ClearAll already exists for resetting the group, so reusing it is the smaller step. I report the exception before calling it, so that the original cause is recorded even if the cleanup runs into trouble of its own.

For the report I use Trace from System.Diagnostics, since it needs no new dependency and, unlike Debug, is not tied to the DEBUG symbol. The bare exception would not say enough: RuntimeTrendMulti hands out a sequence of RuntimeTrendGroup objects, so several groups may be alive together. The text therefore names the class, the channel and the stage, for example "RuntimeTrendGroup, channel 2, plot 2 (Current): " followed by the exception. The stage is either the layout or a plot's position and kind; the position keeps two plots of the same kind apart.

Animate is probably called at a steady rate, so a lasting fault would flood the output. I remember the last text per stage and skip an identical one. A different exception or another channel gives a different text and is written. When a stage succeeds its entry is removed, so a fault that goes away and comes back is reported again. An entry for a position that no longer exists after the contents change may linger, which is harmless because there are only a few positions and kinds.

For callers the signature stays as it is, and plots are still fed in the same order with the same arguments. Two things do look different: later plots keep moving when an earlier one fails, and a failed build leaves the group empty until a later call succeeds. If the cause persists, every call attempts the build again; I accept that cost, because the alternative is a group that never recovers. The opening comment says a rebuild happens only when the contents change, so it has to mention the failed build as well.

A test on an STA thread should pin down the null data case: call Animate with Current and null data, check that nothing escapes and that Plots is empty, then call it with an empty list and check that one plot exists and is in the visual tree. With a trace listener attached, two identical failures in a row should produce one message, and a success between them should produce two. Isolation of a single plot is harder to test, since RuntimeTrendComplex is created directly and offers no obvious way to force a failure.

@@ -1,12 +1,15 @@
 /*
  * Shows one channel's trends as a vertical stack of RuntimeTrendComplex plots, one per requested
- * content kind. Animate rebuilds the stack only when the requested contents change. It lays the
- * visible plots into grid rows with separators between them, then passes the data to every plot.
+ * content kind. Animate rebuilds the stack only when the requested contents change or when the
+ * previous build failed. It lays the visible plots into grid rows with separators between them,
+ * then passes the data to every plot; a plot that fails does not stop the others. Failures go to
+ * the trace output and never reach the caller of Animate.
  * PlaybackTime and MaxKeepSeconds are stored here, pushed to existing plots when set, and copied
  * into each plot when it is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +58,16 @@
 		private readonly List<RuntimeTrendComplex> _plots = new List<RuntimeTrendComplex>();
 		public List<RuntimeTrendComplex> Plots => _plots;
 
+		private const string LayoutStage = "layout";
+
+		/// <summary>
+		/// Last failure written for each stage; a stage is removed as soon as it succeeds.
+		/// </summary>
+		private readonly Dictionary<string, string> _reportedErrors = new Dictionary<string, string>();
+
 		public void Animate(List<MonitorData> data, int channel,MonitorDataBuffer buffer, RuntimeTrendContent[] content, bool useNcls)
 		{
+			bool layoutUnfinished = false;
 			try
 			{
 				//Если список графиков не соответствует содержимому, пересоздаём его
@@ -75,6 +86,9 @@
 							DefaultContent = cor
 						};
 						_plots.Add(complexPlot);
+						// From here until the rows are laid out, _plots may already match the
+						// requested contents although the plots are not on screen yet.
+						layoutUnfinished = true;
 						if (cor == RuntimeTrendContent.Current)
 						{
 							//график тока не нужен для канала УВЧ
@@ -110,15 +124,35 @@
 						}
 					}
 				}
+				layoutUnfinished = false;
+				_reportedErrors.Remove(LayoutStage);
+
 				//запускаем анимацию
-				foreach (var plot in _plots)
+				for (int index = 0; index < _plots.Count; index++)
 				{
-					plot.Animate(data, channel,buffer, plot.DefaultContent, useNcls);
+					var plot = _plots[index];
+					string stage = $"plot {index + 1} ({plot.DefaultContent})";
+					try
+					{
+						plot.Animate(data, channel,buffer, plot.DefaultContent, useNcls);
+						_reportedErrors.Remove(stage);
+					}
+					catch (Exception exc)
+					{
+						// The remaining plots must still get their data.
+						OutDebugMessage(stage, channel, exc);
+					}
 				}
 			}
 			catch (Exception exc)
 			{
-				OutDebugMessage(exc);
+				OutDebugMessage(LayoutStage, channel, exc);
+				// An unfinished stack could pass for a ready one on the next call, so drop it
+				// and let that call build it again. A finished stack is left alone.
+				if (layoutUnfinished)
+				{
+					ClearAll();
+				}
 			}
 		}
 
@@ -136,8 +170,20 @@
 			Plots.ForAll(p => p.Clear());
 		}
 
-		private void OutDebugMessage(Exception exc)
+		/// <summary>
+		/// Writes a failure to the trace output. A failure that repeats unchanged in the same
+		/// stage is written once, until that stage succeeds again.
+		/// </summary>
+		private void OutDebugMessage(string stage, int channel, Exception exc)
 		{
+			string message = $"{nameof(RuntimeTrendGroup)}, channel {channel}, {stage}: {exc}";
+			string previous;
+			if (_reportedErrors.TryGetValue(stage, out previous) && previous == message)
+			{
+				return;
+			}
+			_reportedErrors[stage] = message;
+			Trace.TraceError(message);
 		}
 	}
 
